Word counts in the text statistics only ever break lines at white space, so comma-separated or slash-separated lines count as a single word. Let callers choose which characters separate words, so the word figures suit such input. Callers who choose nothing must get today's results.

ComputeStatistics splits each line with a null separator array, which string.Split takes to mean white space. That is fixed in the call, and a caller has no way to influence it. For prose it is a fair rule, but for lines whose fields are joined by commas, semicolons or slashes the word count says almost nothing: every such line without spaces looks like one word, and the comparison against SecondRange just below works from that number.

I want the separator characters to be a setting on the analyzer, a public WordSeparators array that the Split call reads. Another parameter on ComputeStatistics is the obvious alternative, but the signature is public and the method packs its inputs into an Arguments<IList<string>, long> for the aspect, so a third argument would also change what the aspect receives. A property leaves both alone. The chosen characters replace white space instead of joining it: that is how Split itself behaves, and it lets a caller count comma-separated fields that contain spaces. Someone who wants both lists the space as well.

The property starts as null, so an untouched analyzer passes Split the same null array as now. An empty array also means white space to Split, so it needs no special handling, only a mention in the documentation. The split options still come from EmbeddedDataReader.GetInt(1), so whatever happens to empty pieces between adjacent separators follows the same rule for custom characters. The comment above the call describes only the null case and has to cover the setting too. The length total, Alpha, is added before the split and does not depend on it.

Take the line "red,green,blue". Today words.Length is 1, and it stays 1 when nothing is set; with a comma as the only separator it becomes 3. The line "a b" gives 2 today and by default, but 1 with only a comma set, because the space no longer separates. A test should pin those four counts, check that an empty array behaves like null, and check that Alpha is the same with and without custom separators.

@@ -17,6 +17,15 @@
 
 public class TextAnalyzer2
 {
+    /// <summary>
+    /// The characters that separate words when ComputeStatistics counts them. They replace white
+    /// space rather than adding to it, so a caller who still wants to break on spaces or tabs
+    /// lists those too. Null, the initial value, and an empty array both mean white space.
+    /// Only the figures built on word counts depend on this setting: FirstRange, SecondRange,
+    /// Gamma and Delta.
+    /// </summary>
+    public char[] WordSeparators { get; set; }
+
     public Bounds ComputeStatistics(IList<string> lines, long limit)
     {
         MethodExecutionArgs args;
@@ -88,9 +97,10 @@
                 }
                 statistics.Alpha += line.Length;
 
-                // A null separator array makes Split break on white-space characters, and the
-                // split options come from an embedded value.
-                string[] words = line.Split((char[])null, (StringSplitOptions)EmbeddedDataReader.GetInt(1));
+                // WordSeparators is null unless the caller sets it, and a null or empty separator
+                // array makes Split break on white-space characters. The split options come from
+                // an embedded value and apply to custom separators in the same way.
+                string[] words = line.Split(WordSeparators, (StringSplitOptions)EmbeddedDataReader.GetInt(1));
                 if (words.Length < statistics.SecondRange.Value)
                 {
                     statistics.SecondRange = new KeyValuePair<long, long>(index + EmbeddedDataReader.GetInt(1), words.Length);
